GeoRect cannot describe an area that straddles the 180th meridian. Giving it a west edge of 170 and an east edge of -170, the natural way to write such a box, yields a negative Width, a Center on the wrong side of the globe, a ContainsPoint that rejects points inside, and an Intersect that misses real overlaps. Observations near the date line in the Pacific are therefore filtered and reduced wrongly. When the west longitude is greater than the east longitude, the rectangle should be treated as wrapping eastwards through 180, and every measurement and test on it should be correct. Ordinary rectangles must behave exactly as they do today.

GeoRect stores two corners, `_southWest` and `_northEast`, and every method treats longitude as a plain number line. `Width()` returns `NorthEast.Longitude - SouthWest.Longitude`. `Center` adds half of that difference to the south west longitude. `ContainsPoint` rejects any point whose longitude is below the south west or above the north east. `Intersect` rejects another rectangle whose east edge lies west of this one's west edge, or whose west edge lies east of this one's east edge. All of this is right for as long as the west edge is numerically smaller than the east edge.

Longitude is not a line, though. It is a circle cut at ±180. A box covering the ocean between 170°E and 170°W can only be written with a south west longitude of 170 and a north east longitude of -170. The class accepts those values through either constructor without complaint, but every answer it then gives is wrong. Take south 0, west 170, north 10, east -170. Today `Width()` returns -170 - 170 = -340. `Center` lands at longitude 170 + (-340)/2 = 0, half a world away. `ContainsPoint` for (5, 175) fails the `point.Longitude > _northEast.Longitude` test, since 175 > -170, and returns false even though the point is plainly inside. `ContainsPoint` for (5, 0) also returns false, but only because of the other check. No point can ever pass both longitude tests, so the rectangle contains nothing.

What I want is one convention applied everywhere: a south west longitude greater than the north east longitude means the span runs eastwards from the west edge, through 180, to the east edge. This convention needs no new constructor and no new stored state. Every value callers pass today keeps its meaning, because a normal rectangle always has west ≤ east. It also matches how bounding boxes are usually written in mapping libraries.

To keep the rule in one place, I add a public read-only `CrossesAntimeridian` property, true when `SouthWest.Longitude > NorthEast.Longitude`. Callers may want to ask this directly, so it is public. I also add a private `ContainsLongitude` helper. For a crossing rectangle it accepts a longitude at or east of the west edge, or at or west of the east edge. Otherwise it applies the same closed bounds as before. `ContainsPoint` keeps its two latitude checks unchanged and replaces its two longitude checks with one call to this helper. For a non-crossing rectangle the helper accepts exactly what the old pair of comparisons accepted, including points on the edges.

`Width()` adds 360 to the east longitude when the rectangle crosses, so the span is measured the long way through 180. For the example above it becomes -170 + 360 - 170 = 20. For a non-crossing rectangle the expression is the same subtraction as before, so the 0..20 rectangle still has a width of 20.0 and the exact equality on `Width()` that callers rely on still holds. `Height()` needs nothing, because latitude does not wrap.

`Center` now takes the south west longitude plus half of `Width()`. For non-crossing rectangles this is the same arithmetic as the old expression, so a 0..20 by 0..10 rectangle still centres on (5, 10). For crossing rectangles the sum can exceed 180, so I subtract 360 in that case. With west 175 and east -165 the width is 20 and the raw centre is 185, which becomes -175. That is the meridian halfway between the edges. With west 170 and east -170 the raw centre is exactly 180. I leave it as 180 because the condition is strictly greater than 180.

I considered applying that wrap unconditionally, or through a general normalisation helper that also pushes -180 to 180. Both would change results for rectangles that do not cross. A degenerate box at -180 would move its centre to 180. Sloppy data such as 170..200, which today centres on 185, would start reporting -175. Neither case is what this task is about, so the wrap is applied only when `CrossesAntimeridian` is true.

`Intersect` is the subtlest part. I could split each rectangle into one or two plain intervals and compare every pair, but that adds allocation and branching for no gain. There is a simpler fact: two arcs on a circle overlap exactly when one of them contains the other's starting (western) edge. On a plain line this is the familiar rule that [a1, a2] and [b1, b2] overlap iff a1 lies in the second interval or b1 lies in the first. On a circle it holds for the same reason: any overlap begins at the western edge of one of the two arcs. So the longitude part of `Intersect` becomes `ContainsLongitude(rect.SouthWest.Longitude) || rect.ContainsLongitude(this.SouthWest.Longitude)`. Calling the private helper on the other instance is legal because it is the same class. The latitude checks before it stay as they are.

I need to be sure this gives the same answers as the old comparisons when neither rectangle crosses. The old code returned true unless the other east edge was below this west edge, or the other west edge was above this east edge. That is the closed-interval overlap test, and touching edges count as intersecting. The containment form accepts exactly the same cases, touching edges included. For this rectangle 0..20 and the other 15..25, 15 lies inside 0..20, so the result is true as before. For the other 0..5 at latitudes 11..12, the latitude check still rejects it first. Two plain rectangles at 170..180 and -180..-170 remain non-intersecting, just as the old comparisons had them, because plain rectangles keep the linear rule.

For the crossing cases, take A with west 170 and east -170. Against B from -175 to -160, A contains -175 because -175 ≤ -170, so they intersect. The old code said they did not, because -160 < 170 tripped the first longitude rejection. Against 100..120, neither contains the other's west edge, so the result is false. Two crossing rectangles always intersect in longitude, since both contain 180. The helper reaches that too: whichever has the larger west edge has that edge inside the other.

Longitudes outside -180..180 are not normalised anywhere. A point at 190 tested against a crossing 170..-170 box is accepted, because it is ≥ 170, and that is geographically right. A point at -190 is accepted as well, because it is ≤ -170. I keep input handling unchanged rather than silently reinterpreting values, and the class has never validated ranges. A rectangle built with the empty constructor and no corners still fails as soon as it is used, exactly as it does today.

The documentation has to follow the behaviour. The `ContainsPoint` comment currently speaks of points "on the left side of the south west" and "on the right side of the north east". That describes the old linear test and is misleading for a wrapping rectangle, so I rewrite those rules in terms of the eastward span. I note the crossing convention on the class and on both corner-taking constructors, document `Width()`, and extend the `Center` remark to mention the wrap. The bounding box that `GeoPoly` builds uses the minimum and maximum longitude, so it probably never produces a crossing rectangle and keeps its current behaviour. Polygons that straddle the date line would need their own work later.

Tests should pin down the following. For a crossing rectangle with west 170 and east -170: a width of 20, a centre longitude of 180, and `CrossesAntimeridian` true. For west 175 and east -165: a centre of -175. Points at 175 and -175 are contained and a point at 0 is not. It intersects a box from -175 to -160 and does not intersect one from 100 to 120, whichever of the two is the receiver. The existing assertions on the 0..20 rectangle must pass unchanged.

@@ -1,5 +1,13 @@
 namespace Telvovik.Plugin.ObservationReductionApproximation.Geometrix
 {
+    /// <summary>
+    /// A latitude/longitude rectangle given by its south west and north east corners.
+    /// </summary>
+    /// <remarks>
+    /// When the south west longitude is greater than the north east longitude the rectangle
+    /// crosses the 180th meridian: it spans eastwards from the south west longitude through 180
+    /// to the north east longitude.
+    /// </remarks>
     public class GeoRect
     {
         #region private attributes
@@ -23,6 +31,10 @@
         /// </summary>
         /// <param name="southWest">The south west.</param>
         /// <param name="northEast">The north east.</param>
+        /// <remarks>
+        /// A south west longitude greater than the north east longitude describes a rectangle
+        /// that crosses the 180th meridian.
+        /// </remarks>
         public GeoRect(GeoPoint southWest, GeoPoint northEast)
         {
             _southWest = southWest;
@@ -36,6 +48,10 @@
         /// <param name="west">The west.</param>
         /// <param name="north">The north.</param>
         /// <param name="east">The east.</param>
+        /// <remarks>
+        /// A west value greater than the east value describes a rectangle that crosses
+        /// the 180th meridian.
+        /// </remarks>
         public GeoRect(double south, double west, double north, double east)
         {
             _southWest = new GeoPoint(south, west);
@@ -46,8 +62,18 @@
 
         #region public methods
 
+        /// <summary>
+        /// Gets the east-west extent of this rectangle in degrees of longitude.
+        /// </summary>
+        /// <returns>
+        ///  The longitude span from SouthWest eastwards to NorthEast; for a rectangle that
+        ///  crosses the 180th meridian the span is measured through 180 instead of being negative.
+        /// </returns>
         public double Width()
         {
+            if (CrossesAntimeridian)
+                return NorthEast.Longitude + 360 - SouthWest.Longitude;
+
             return NorthEast.Longitude - SouthWest.Longitude;
         }
 
@@ -86,17 +112,33 @@
         }
 
         /// <summary>
+        /// Gets whether this rectangle crosses the 180th meridian.
+        /// </summary>
+        /// <value>
+        ///  true when the south west longitude lies east of the north east longitude,
+        ///  so the rectangle spans from SouthWest.Longitude eastwards through 180 to NorthEast.Longitude
+        /// </value>
+        public bool CrossesAntimeridian
+        {
+            get { return SouthWest.Longitude > NorthEast.Longitude; }
+        }
+
+        /// <summary>
         /// Gets the center.
         /// </summary>
         /// <value>
         ///  GeoPoint assign south west value and add half of total width with it
         ///   and calculate new height as per SouthWest and NorthEast  
+        ///   (a rectangle crossing the 180th meridian wraps its center back into -180..180)
         /// </value>
         public GeoPoint Center
         {
             get
             {
-                double centerLongitude = SouthWest.Longitude + (NorthEast.Longitude - SouthWest.Longitude) / 2;
+                double centerLongitude = SouthWest.Longitude + Width() / 2;
+                if (CrossesAntimeridian && centerLongitude > 180)
+                    centerLongitude -= 360;
+
                 return new GeoPoint(SouthWest.Latitude + (NorthEast.Latitude - SouthWest.Latitude) / 2, centerLongitude);
             }
         }
@@ -107,10 +149,11 @@
         /// </summary>
         /// <param name="point">
         /// The point to check. If the point is contained withing this rectangle it Returns:
-        /// 1) false if the point is on the left side of the south west. 
-        /// 2) false if the point is lower than the south west point
-        /// 3) false if the point is higher than the north east point
-        /// 4) false if the point is on the right side of the north east point
+        /// 1) false if the point is lower than the south west point
+        /// 2) false if the point is higher than the north east point
+        /// 3) false if the point's longitude lies outside the span that runs eastwards from the
+        ///    south west longitude to the north east longitude; when the rectangle crosses the
+        ///    180th meridian that span wraps through 180
         /// Otherwise: true
         /// </param>
         public bool ContainsPoint(GeoPoint point)
@@ -121,10 +164,7 @@
             if (point.Latitude < _southWest.Latitude)
                 return false;
 
-            if (point.Longitude < _southWest.Longitude)
-                return false;
-
-            if (point.Longitude > _northEast.Longitude)
+            if (!ContainsLongitude(point.Longitude))
                 return false;
 
            
@@ -133,8 +173,9 @@
 
         /// <summary>
         /// Gets whether this rectangle intersects another rectangle.
-        /// </summary>
-        /// <param name="rect"></param>
+        /// Either rectangle may cross the 180th meridian; touching edges count as intersecting.
+        /// </summary>
+        /// <param name="rect">The rectangle to test against this one.</param>
         public bool Intersect(GeoRect rect)
         {
             if (rect.SouthWest.Latitude > this.NorthEast.Latitude)
@@ -143,13 +184,27 @@
             if (rect.NorthEast.Latitude < this.SouthWest.Latitude)
                 return false;
 
-            if (rect.NorthEast.Longitude < this.SouthWest.Longitude)
-                return false;
-
-            if (rect.SouthWest.Longitude > this.NorthEast.Longitude)
-                return false;
-
-            return true;
+            // Two longitude spans overlap exactly when one of them contains the
+            // western edge of the other, whether or not either wraps through 180.
+            return this.ContainsLongitude(rect.SouthWest.Longitude)
+                || rect.ContainsLongitude(this.SouthWest.Longitude);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets whether a longitude lies within the east-west span of this rectangle,
+        /// taking a span that crosses the 180th meridian into account.
+        /// </summary>
+        /// <param name="longitude">The longitude to check.</param>
+        private bool ContainsLongitude(double longitude)
+        {
+            if (CrossesAntimeridian)
+                return longitude >= _southWest.Longitude || longitude <= _northEast.Longitude;
+
+            return longitude >= _southWest.Longitude && longitude <= _northEast.Longitude;
         }
 
         #endregion
